The cleanup tests for the log directory each try only one situation: two older files, one of which has to go. They would still pass if opening a log file removed exactly one old file every time, whether or not a limit was exceeded. Please have the size and the file-count cleanup also checked when the older files are still within the limit, and when several of them are over it. The file-count checks should keep covering both loggers. Losing logs too early or letting them pile up should both make a test fail.

The two cleanup facts share one shape. The size fact writes two files of 600 KiB, sets MaxDirSizeMB to 1, opens a log and expects the older file gone and the newer one present. The file-count fact puts two test_ files next to one other_ file in each logger's directory, sets both MaxLogFileCount values to 1 and expects the same outcome. In each, the directory is over its limit by exactly one file.

That single starting point hides two kinds of mistake. A cleanup that removes one file whenever it runs, without really looking at the limit, satisfies both facts. So does one that notices the limit is exceeded but stops after the first deletion. The first loses logs that should be kept, and the second never catches up once a directory has grown well past its limit, for instance after someone lowers the setting.

The remedy is to vary how many older files exist and leave the limits alone. With one older file the directory is within both limits, with two it is over by one as today, and with four it is over by three. In all three cases the right answer is the same: the newest older file survives and every other one is gone. The expected result therefore needs no parameter of its own, and the two-file case stays as it stands now.

I considered varying the limits instead, say a quota of 2 with the same two files. That would cover the nothing-to-delete side, but it would need a separate expected value per case and would still not show several deletions unless the file count changed as well. Separate facts for each situation would repeat the setup and the finally blocks three times over. A theory with one integer is smaller, and the number in the test name tells which situation broke.

The size arithmetic holds for each count. One file is 614,400 bytes, below 1 MB whether that means 1,000,000 or 1,048,576 bytes. Two files are 1,228,800 bytes, above both readings. Four files are 2400 KiB, and removing three leaves 600 KiB, while removing only two still leaves 1200 KiB, which is too much. So exactly one older file fits in every case, and the closing check that the directory holds two files, the survivor and the new log, stays correct for all of them.

Take a faulty cleanup that always deletes just the oldest file. With the present two files it removes test_2020-01-01.csv and keeps test_2020-01-02.csv, so every assertion holds. With one older file it leaves no survivor where test_2020-01-01.csv is expected, and the test fails. With four it leaves the files of 2, 3 and 4 January where only test_2020-01-04.csv is expected, and it fails again. A correct cleanup passes all three.

For the assertion I compare the list of older logs that still exist with a list holding only the last one. This covers both present checks, that the oldest is gone and the newer one stays, and extends them to every file in between. It also makes a failure readable, because the message shows which paths survived instead of a bare true or false.

Both tests need the same kind of dated files, so a small helper writes them and returns the paths from oldest to newest. It dates the name and the last-write time alike, as the size fact already does by hand. The file-count fact sets no write times at present, so its files get theirs within moments of each other. With four files I want the order to be beyond doubt, and I don't want the test to depend on whether a cleanup sorts by name or by time.

Once the test_ files carry times from 2020, the other_ file would look like the newest by write time if it kept the moment of its creation. Its name says 2019, and it is most useful as a trap when it is the oldest by every measure, because a cleanup that ignores the prefix then picks it first. I therefore give it a write time of 1 January 2019. The one-file case strengthens this check too: if the other_ file were wrongly counted, there would be two files against a limit of 1, and something would disappear that has to stay.

The file-count test handles two directories, so the paths are kept per directory and looked up again in the final loop. That way the first logger and Zennorio.FLog.FLog are each judged on their own files, under the same three starting points. The limits remain at 1 and the try block around them is untouched. The comment that speaks of only the oldest file going, and the one in the size test that works through 1200 KiB, are true for two files only, so both have to be reworded.

Running a test body three times is harmless for the static state as far as I can tell. xUnit builds a new instance of the class for every case, so each run should get its own directory, and the size test saves the previous quota before changing it. What still has to be checked is that both loggers finish all their deletions before the logging call returns. The present facts already rely on that for a single file, so it probably holds for three.

The scope ends there. The limit values and the method names stay as they are, and no logger behaviour is touched. If the four-file case does turn out to fail for one of the loggers, that is a finding about that logger's cleanup, and the expectation should not be weakened to suit it. The size rule is still exercised only on the first logger, because whether the second one has such a quota at all is a separate question.

@@ -36,6 +36,23 @@
             FLog.Logging = null;
         }
 
+        // Writes count older logs of size bytes each, dated one day apart from 2020-01-01 on, and
+        // returns their paths from oldest to newest.
+        private static List<string> WriteOlderLogs(string logDir, int count, int size)
+        {
+            var paths = new List<string>();
+            for (int day = 1; day <= count; day++)
+            {
+                var path = Path.Combine(logDir, $"test_2020-01-{day:00}.csv");
+                File.WriteAllBytes(path, new byte[size]);
+                // The last-write times are set to agree with the dates in the names, so both give
+                // the same order.
+                File.SetLastWriteTimeUtc(path, new DateTime(2020, 1, day, 0, 0, 0, DateTimeKind.Utc));
+                paths.Add(path);
+            }
+            return paths;
+        }
+
         [Fact]
         public void Entries_are_written_to_a_csv_file_and_raise_the_events()
         {
@@ -107,18 +124,14 @@
             Assert.Single(Directory.GetFiles(dir, "test_*.csv"));
         }
 
-        [Fact]
-        public void Opening_a_log_file_deletes_the_oldest_files_beyond_the_size_quota()
-        {
-            var oldest = Path.Combine(dir, "test_2020-01-01.csv");
-            var newer = Path.Combine(dir, "test_2020-01-02.csv");
-            // Two 600 KiB files make 1200 KiB, above the 1 MB quota set below.
-            File.WriteAllBytes(oldest, new byte[600 * 1024]);
-            File.WriteAllBytes(newer, new byte[600 * 1024]);
-            // The last-write times are set to agree with the dates in the names, so both point to
-            // the same oldest file.
-            File.SetLastWriteTimeUtc(oldest, new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-            File.SetLastWriteTimeUtc(newer, new DateTime(2020, 1, 2, 0, 0, 0, DateTimeKind.Utc));
+        [Theory]
+        [InlineData(1)] // 600 KiB, within the quota: nothing to delete
+        [InlineData(2)] // 1200 KiB: one file too many
+        [InlineData(4)] // 2400 KiB: three files too many
+        public void Opening_a_log_file_deletes_the_oldest_files_beyond_the_size_quota(int olderFileCount)
+        {
+            // At 600 KiB each, only one of the older files fits in the 1 MB quota set below.
+            var olderLogs = WriteOlderLogs(dir, olderFileCount, 600 * 1024);
             // MaxDirSizeMB is static, so it is restored in finally to keep other facts on their
             // quota.
             var maxSizeBefore = FLog.MaxDirSizeMB;
@@ -126,8 +139,8 @@
             try
             {
                 // This first entry after the constructor's close opens a new file, which runs the
-                // cleanup. Deleting the oldest file brings 1200 KiB down to 600 KiB, within 1 MB,
-                // so the newer file stays and the new log makes two files.
+                // cleanup. It has to delete until a single older file of 600 KiB is left, within
+                // 1 MB, so the newest one always stays and the new log makes two files.
                 FLog.Debug("opens a new log file");
             }
             finally
@@ -135,13 +148,15 @@
                 FLog.MaxDirSizeMB = maxSizeBefore;
             }
 
-            Assert.False(File.Exists(oldest));
-            Assert.True(File.Exists(newer));
+            Assert.Equal(new[] { olderLogs.Last() }, olderLogs.Where(File.Exists));
             Assert.Equal(2, Directory.GetFiles(dir).Length);
         }
 
-        [Fact]
-        public void Opening_a_log_file_deletes_only_its_own_oldest_files_beyond_the_file_count()
+        [Theory]
+        [InlineData(1)] // exactly the allowed count: nothing to delete
+        [InlineData(2)] // one file too many
+        [InlineData(4)] // three files too many
+        public void Opening_a_log_file_deletes_only_its_own_oldest_files_beyond_the_file_count(int olderFileCount)
         {
             string olderFLogDir = Path.Combine(dir, "flog");
             Directory.CreateDirectory(olderFLogDir);
@@ -149,12 +164,18 @@
             // the same set of files.
             Zennorio.FLog.FLog.DirPath = olderFLogDir;
             Zennorio.FLog.FLog.FileNamePrefix = "test_";
-            // Each directory gets one file of another prefix and two test_ files.
+            // Each directory gets the test_ files and one file of another prefix, which is the
+            // oldest of all and so the first to go if the prefix were ignored.
+            var olderLogsByDir = new Dictionary<string, List<string>>();
             foreach (var logDir in new[] { dir, olderFLogDir })
-                foreach (var name in new[] { "other_2019-01-01.csv", "test_2020-01-01.csv", "test_2020-01-02.csv" })
-                    File.WriteAllText(Path.Combine(logDir, name), "");
-            // With a count of 1 only the oldest test_ file is expected to go, while the file of
-            // another prefix is neither counted nor deleted.
+            {
+                var otherLog = Path.Combine(logDir, "other_2019-01-01.csv");
+                File.WriteAllText(otherLog, "");
+                File.SetLastWriteTimeUtc(otherLog, new DateTime(2019, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+                olderLogsByDir[logDir] = WriteOlderLogs(logDir, olderFileCount, 0);
+            }
+            // With a count of 1 only the newest of the older test_ files is expected to stay,
+            // while the file of another prefix is neither counted nor deleted.
             FLog.MaxLogFileCount = 1;
             Zennorio.FLog.FLog.MaxLogFileCount = 1;
             try
@@ -174,8 +195,8 @@
             foreach (var logDir in new[] { dir, olderFLogDir })
             {
                 Assert.True(File.Exists(Path.Combine(logDir, "other_2019-01-01.csv"))); // another program's log
-                Assert.False(File.Exists(Path.Combine(logDir, "test_2020-01-01.csv")));
-                Assert.True(File.Exists(Path.Combine(logDir, "test_2020-01-02.csv")));
+                var olderLogs = olderLogsByDir[logDir];
+                Assert.Equal(new[] { olderLogs.Last() }, olderLogs.Where(File.Exists));
             }
         }
     }
